Card details entered in common loose forms reach the gateway damaged. An expiration year given as two digits, such as 27, disappears, so only the month is sent. A cardholder name with a stray space at the front or end goes out with an empty first or last name, and a doubled space after the first name stays on the last name. Both new-card payments and stored cards should send a complete expiry and clean name parts. A single-digit year should still be refused, with an error that names the year as the problem. Tidy input must give what it gives today.

The expiry is built inline in two places, once for a new-card payment and once when a profile is stored. Both format the month as two digits and then append ExpirationYear.ToString().Substring(2). That is only right when the year has four digits. The call removes the first two characters whatever they are, so its correctness depends on a century prefix that nothing checks.

With month 3 and year 2027 the present line gives "03" plus "27", which is "0327". With month 3 and year 27 the text is "27", and Substring(2) on a two-character string is legal and returns an empty string, so ExpDate becomes "03". Nothing throws, and the gateway receives a value that is not MMYY. With year 7 the substring start lies past the end and an ArgumentOutOfRangeException appears that talks about a string index, not about the card. The two-digit case is the worse one because it is silent.

The name has a similar weakness. CreateCardHolder looks for the first space in the raw CardHolderName. For " Ana Lopez" that is index 0, so FirstName is "" and LastName is "Ana Lopez". For "Ana " the first name is "Ana" and the last name is "", although the method already has a rule that a single name fills both parts. For "Ana  Lopez" with two spaces the last name keeps a leading space. These are ordinary typing slips, and the split should see through them.

For the expiry I want one helper, CreateExpDate, used by both card builders, since fixing the same expression twice invites the two to drift apart. It takes the year's text: two characters are used as they are, and anything longer goes through Substring(2) as now. So 2027 still gives "0327" for month 3, and 27 now gives "0327" too. Taking the year modulo 100 looks shorter, but it would turn an unset year of 0 into "00" and send it on, where today the call fails. It would also alter the result for odd longer values, which I have no reason to touch.

A year shorter than two characters keeps failing. I keep ArgumentOutOfRangeException as the type, so any handler that catches it, or ArgumentException, behaves as before, but the message now states the year that is not supported. I prefer that to padding 7 into "07": a single digit is far more likely to be an unset or mistyped field than a card that expired long ago. I leave the month alone, as it is already formatted to two digits and range checking it is a separate decision.

For the name I trim the whole string first and then look for the first space. " Ana Lopez" becomes "Ana" and "Lopez", and "Ana " falls into the existing single-name branch and fills both parts. Trimming the start of the remainder deals with a doubled space after the first name. I considered splitting on spaces and rejoining, but that would also rewrite spacing inside a multi-part last name, which is not needed. "Ana Maria Lopez" still yields "Ana" and "Maria Lopez". A name made only of spaces now gives two empty parts, and a null name still throws. The index variable is currently called firstName, which reads badly beside FirstName, so I call it firstSpace while reworking those lines.

The comments have to follow. The one above the new-card branch says a year below 10 throws because of Substring(2), and the summary on CreateCardHolder says a leading space gives an empty first name. The first needs to describe the helper's rule instead, and the second stops being true. The summary on StorePaymentProfile should also say that a single-digit year throws there.

Tests should capture the card handed to the client, probably through a mocked client, for both a payment and a stored profile. They should pin "0327" for years 2027 and 27, the exception for year 7, and the name parts for a tidy name, a leading space, a trailing space and a doubled space. The existing Evo tests build their payments through a shared fixture helper that probably supplies a four-digit year, so I expect them to be unaffected, though that is worth checking.

@@ -165,15 +165,14 @@
                        };
             }
 
-            // ExpDate is MMYY. Month 3 and year 2027 give "03" + "27" = "0327". Substring(2) keeps
-            // what follows the first two digits, so a year below 10 throws. Account holds the
-            // token value, not the raw number.
+            // ExpDate is MMYY and accepts a two-digit or a four-digit year; a single-digit year
+            // throws. Account holds the token value, not the raw number.
             return new Card
                    {
                        Tender = "CreditCard",
                        Customer = parameter.ErpNumber,
                        Account = tokenExUtilities.GetTokenExValue(parameter.CreditCard.CardNumber, false),
-                       ExpDate = $"{parameter.CreditCard.ExpirationMonth:00}{parameter.CreditCard.ExpirationYear.ToString().Substring(2)}",
+                       ExpDate = CreateExpDate(parameter.CreditCard),
                        IsSaveCard = false,
                        CardName = parameter.CreditCard.CardType,
                        Billto = CreateAddress(parameter.BillToAddress),
@@ -182,27 +181,46 @@
         }
 
         /// <summary>
-        /// Splits at the first space, so "Ana Maria Lopez" gives FirstName "Ana" and LastName
-        /// "Maria Lopez". A name with no space fills both parts, and a leading space gives an empty
-        /// first name. CardHolderName must not be null.
+        /// Splits at the first space inside the trimmed name, so "Ana Maria Lopez" gives FirstName
+        /// "Ana" and LastName "Maria Lopez". A single name fills both parts, even when spaces
+        /// surround it. Extra spaces after the first name are dropped. CardHolderName must not be
+        /// null.
         /// </summary>
         private CardHolder CreateCardHolder(CreditCardDto creditCard)
         {
-            var firstName = creditCard.CardHolderName.IndexOf(' ');
-            if (firstName == -1)
+            var name = creditCard.CardHolderName.Trim();
+            var firstSpace = name.IndexOf(' ');
+            if (firstSpace == -1)
             {
                 return new CardHolder
                        {
-                           FirstName = creditCard.CardHolderName,
-                           LastName = creditCard.CardHolderName
+                           FirstName = name,
+                           LastName = name
                        };
             }
 
             return new CardHolder
                    {
-                       FirstName = creditCard.CardHolderName.Substring(0, firstName),
-                       LastName = creditCard.CardHolderName.Substring(firstName + 1)
-                   };
+                       FirstName = name.Substring(0, firstSpace),
+                       LastName = name.Substring(firstSpace + 1).TrimStart()
+                   };
+        }
+
+        /// <summary>
+        /// Builds the MMYY value. Month 3 gives "0327" for both year 2027 and year 27. A year with
+        /// fewer than two digits is most likely unset or mistyped, so it throws.
+        /// </summary>
+        private string CreateExpDate(CreditCardDto creditCard)
+        {
+            var year = creditCard.ExpirationYear.ToString();
+            if (year.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(creditCard), $"Expiration year {year} is not supported.");
+            }
+
+            var shortYear = year.Length == 2 ? year : year.Substring(2);
+
+            return $"{creditCard.ExpirationMonth:00}{shortYear}";
         }
 
         /// <summary>
@@ -284,7 +302,7 @@
         /// <summary>
         /// Builds the same card as the new-card branch of CreateCard, but uses CustomerNumber in
         /// place of ErpNumber. The same MMYY and name-splitting rules apply, so CreditCard and
-        /// BillToAddress must be non-null.
+        /// BillToAddress must be non-null, and a single-digit expiration year throws.
         /// </summary>
         public override StorePaymentProfileResult StorePaymentProfile(StorePaymentProfileParameter parameter)
         {
@@ -293,7 +311,7 @@
                            Tender = "CreditCard",
                            Customer = parameter.CustomerNumber,
                            Account = tokenExUtilities.GetTokenExValue(parameter.CreditCard.CardNumber, false),
-                           ExpDate = $"{parameter.CreditCard.ExpirationMonth:00}{parameter.CreditCard.ExpirationYear.ToString().Substring(2)}",
+                           ExpDate = CreateExpDate(parameter.CreditCard),
                            IsSaveCard = false,
                            CardName = parameter.CreditCard.CardType,
                            Billto = CreateAddress(parameter.BillToAddress),
